Tidy how a SEG-Y volume establishes its identity and settings. The rule that makes two spellings of one file the same volume is told in pieces in several places, and the class summary says the id hashes the normalized path without mentioning that casing is ignored. The constructor also derives some values from properties it has only just set, so its assignments depend on their order. We want each rule stated once, where a reader looks for it, and a constructor that is plain to follow. Ids, names, paths, settings and the vertical axis must come out exactly as today.

The constructor does two jobs at once. It stores what it is given, and it works out the full path, the id, the name, the effective settings and the vertical axis. The two jobs are interleaved: Id is computed from the Path property set just above it, and Vertical from the Settings property set just above that. Nothing is wrong today, but the statements only work in this order, and nothing in the code says so. The raw path and the Path property also differ only in the case of one letter while holding different strings, which is easy to misread.

The second problem is the identity rule. The class summary says the id is a stable hash of the normalized path. A constructor comment says the full path makes relative and absolute spellings agree. A comment in StableId adds that casing is ignored. The Id property itself, where I would look first, says nothing. The summary is also slightly misleading: Path is documented as the normalized path, yet what gets hashed is its upper-cased form, so someone recomputing an id from Path by the summary alone gets a different value. The settings have a similar repetition, with almost the same sentence on the parameter and on the property.

My approach is to settle the two inputs that need work before anything is assigned: the full path goes into fullPath, the settings with their default into scanSettings. After that every assignment reads only parameters and those two locals, so none relies on a property set earlier. The local name also makes it plain which string is normalized and which is the one the caller passed.

The identity rule then moves to the documentation of Id, covering relative and absolute paths as well as casing, and the class summary stops at describing what the volume holds. Path gains a remark that it keeps the casing it was given, which is exactly where it differs from the hashed text. The settings sentence stays on the property, and the parameter comment says the one thing a caller still needs to know: what null means. StableId shrinks to the hashing and keeps its explanation of why 16 bytes are taken.

I considered turning the constructor into property initializers. That fits badly, because an initializer cannot read another instance property, so the full path and the default settings would each have to be worked out twice. Computing Id on each read would remove an assignment, but SeismicStore compares ids across its volumes to find an existing one, and hashing at every comparison is a poor trade. Moving GetFullPath into StableId is no better, since Path needs the same result and the normalization would run twice.

Upper-casing Path itself would leave a single form everywhere, but it would change behaviour. Open hands Path to SegyFile, so a case-sensitive file system might no longer find the file, and SegyVolumeProcessor writes the file name taken from Path into metadata. The folded form therefore stays inside StableId. I also leave Name taken from the path as given. The existing comment says the file name is the same either way, so switching it gains nothing.

Take a working directory of C:\work on Windows and the path data\line.sgy with no settings. Under the present lines Path becomes C:\work\data\line.sgy, the hash is taken over C:\WORK\DATA\LINE.SGY, Name is line, and Settings is SegyImportSettings.Default. Under the new lines all four are the same, because the same calls receive the same values. Opening C:\Work\Data\Line.sgy instead gives the name Line and keeps that casing in Path, but the hashed text is again C:\WORK\DATA\LINE.SGY, so the id matches both before and after.

Failure order matters a little too. GetFullPath still runs first, so an unusable path is rejected before anything else happens, and SegyVertical.Create still runs last with the same geometry and the same effective settings. The constructor signature does not move, so the call in SegyFormatReader compiles as it stands. The hash input, its encoding and the 16-byte slice must not shift at all, since SegyVolumeProcessor passes the id on to the repository object, and stored data probably depends on it.

A test should pin the id of one fixed absolute path as a literal, so that any later change to the hashing shows up. It should also check that a relative path, its absolute form and a differently cased form share one id while Path keeps its casing, and that two different files do not share an id. One more case should pass null settings and expect the default on Settings.

@@ -8,33 +8,43 @@
 /// <summary>
 /// One imported SEG-Y seismic file, held as its file path with the bin geometry and vertical axis
 /// discovered by a single scan of the trace headers: no in-memory grid, the samples stay in the file
-/// until a processor extracts them. The
-/// <see cref="Id" /> is a stable hash of the normalized path, so opening the same file again replaces
-/// the existing model instead of duplicating it.
+/// until a processor extracts them.
 /// </summary>
 public sealed class SegyVolume : IIdentifiable
 {
-    /// <param name="settings">The settings the geometry was scanned with; samples are read scaled by these.</param>
+    /// <param name="settings">Null stands for <see cref="SegyImportSettings.Default" />.</param>
     public SegyVolume(string path, SegySampleFormat format, string textualHeader, SegyGeometry geometry, SegyImportSettings? settings = null)
     {
-        // The full path makes relative and absolute spellings of one file give the same Id.
-        Path = System.IO.Path.GetFullPath(path);
-        Id = StableId(Path);
+        // Both are settled first, so no assignment below depends on a property set before it.
+        string fullPath = System.IO.Path.GetFullPath(path);
+        SegyImportSettings scanSettings = settings ?? SegyImportSettings.Default;
+
+        Id = StableId(fullPath);
         // The name comes from the path as given, which has the same file name as the full path.
         Name = System.IO.Path.GetFileNameWithoutExtension(path);
+        Path = fullPath;
         Format = format;
         TextualHeader = textualHeader;
         Geometry = geometry;
-        Settings = settings ?? SegyImportSettings.Default;
-        Vertical = SegyVertical.Create(geometry, Settings);
+        Settings = scanSettings;
+        Vertical = SegyVertical.Create(geometry, scanSettings);
     }
 
+    /// <summary>
+    /// Stable hash of <see cref="Path" /> that ignores its casing. Opening the same file again, by a
+    /// relative or an absolute path or in another casing, gives the same value, so it replaces the
+    /// existing model instead of duplicating it.
+    /// </summary>
     public string Id { get; }
 
+    /// <summary>
+    /// Display name; starts as the file name without its extension.
+    /// </summary>
     public string Name { get; set; }
 
     /// <summary>
-    /// Normalized full path to the SEG-Y file; the samples are read from this file on demand.
+    /// Normalized full path to the SEG-Y file, in the casing it was given; the samples are read from
+    /// this file on demand.
     /// </summary>
     public string Path { get; }
 
@@ -51,7 +61,7 @@
     public SegyGeometry Geometry { get; }
 
     /// <summary>
-    /// The settings the geometry was scanned with. The samples are read through these.
+    /// The settings the geometry was scanned with. The samples are read through these and scaled by them.
     /// </summary>
     public SegyImportSettings Settings { get; }
 
@@ -66,13 +76,11 @@
     public SegyFile Open()
         => new SegyFile(Path, Settings.ByteOrder, Settings.SampleFormat);
 
-    private static string StableId(string path)
+    private static string StableId(string fullPath)
     {
-        // Upper-casing before hashing makes paths differing only in case share one Id, so one file
-        // opened under two casings replaces itself.
-        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant()));
+        byte[] key = Encoding.UTF8.GetBytes(fullPath.ToUpperInvariant());
 
         // Only the first 16 of the 32 hash bytes are used, as a Guid takes exactly 16.
-        return new Guid(hash.AsSpan(0, 16)).ToString();
+        return new Guid(SHA256.HashData(key).AsSpan(0, 16)).ToString();
     }
 }
